E_uPProgrammingState mixes steps the updater performs, waits for the display, timeouts and final outcomes in one long list, and only the member names tell them apart. Names are inconsistent, numeric order does not help, and some values carry two names. Code driving an update should be able to ask any state whether it is a wait, a timeout, an end of the run (Finished, Failed, Cancelled) or none of these, with the same answer under every name. The value shared by uP_PROGRAMMING_DONE and AwaitingResponseToSendJumpProgram must count as a wait. Existing names and values must stay unchanged.

The enum describes itself as the state machine for controlling updates to the Display from the pilot app. Whatever drives that machine needs to know more than which state it is in. It needs to know whether it should act, keep listening, handle an expired wait, or stop. Today the type gives no answer to that beyond the spelling of each member, so each piece of code that cares has to keep its own list of states.

Spelling is a poor source. The waits alone come in several forms: WaitingPowerOff, WaitSendDataAck, AwaitingResponseToRequestPowerOnInBootloader, uP_PROGRAMMING_ERASING_WAIT and Ack2WaitingForBlockACKOfS0. A text match on "Wait" would find most of these, but it would also catch WaitingToSendSubsequentProgram, where the name says the next move is a send by our own side. It would also miss uP_PROGRAMMING_GOING_BL2, whose second name is AwaitingResponseToInitBootloader.

Order is no better. Finished, Failed and Cancelled look like the tail of the sequence, yet SendRom follows straight after Cancelled, and more working steps come after that. A comparison such as state >= Finished would therefore call SendRom an end of the run. Reordering the members to make ranges work is not open to me, because the values are positional and moving anything would renumber the states.

So the kind has to be stated explicitly for each state. I want four kinds: Waiting, TimedOut, Ended, and Other for everything else. Other is the zero value and also the answer for any state without a mark. That makes the default modest: a state that nobody has classified is never reported as a wait or as an end by accident.

The obvious alternative is a switch in a helper method. It is shorter and needs no reflection, but it puts the classification far from the list it describes, and someone who adds a step to the enum has no cue to visit it. This file already attaches facts to enum members with DescriptionAttribute, so an attribute on the member fits its habits. The person adding a new wait sees the marks on the neighbouring states and copies the pattern.

Aliases are the part that needs care. Two names for one value are indistinguishable at run time, so looking up an attribute through state.ToString() could land on either field and give an answer that depends on which name the runtime picks. I avoid names altogether: ReadKinds walks the fields once, takes the value of each marked field, and stores the kind against that value. GetKind then looks up the value, so every alias gets the same answer. Aliases in these enums are in real use, since the GPS power command is sent with POWER_SS_GPS and POWER_SS_TurnOn.

The rule that follows is that a value carries one mark, on the name that introduces it. I use Dictionary.Add rather than the indexer, because two marks on one value are a mistake, possibly a contradictory one. With the indexer the last field read would win silently. With Add the lookup class fails to initialise on its first use, and any test that calls GetKind once exposes that.

The awkward value is uP_PROGRAMMING_DONE. Its own name suggests the run is over, while AwaitingResponseToSendJumpProgram, which is equal to it, says a reply is still outstanding. Only one can be honoured. I choose Waiting, because calling a run ended while a response is pending is the more harmful error: a caller might stop listening or release something too early. A comment beside the member records the choice. Whether the code that sets this state ever treats it as final still has to be checked.

Two other uP_ states are waits on the strength of their names. uP_PROGRAMMING_ERASING_WAIT and uP_PROGRAMMING_PROGRAMMING_DATA_WAIT both say so, and their aliases begin with AwaitingResponse. uP_PROGRAMMING_GOING_BL2 reads like a step, so it gets a short comment naming its alias as the reason. uP_PROGRAMMING_PROGRAMMING_DATA between them is also SendProgramData, clearly something we do, and stays unmarked.

The four states ending in TIMEOUT or TIMEOUT2 become TimedOut and not Ended. A timeout may lead to a retry or to Failed, and the enum does not say which. Keeping it as a separate kind leaves that decision with the driving code. In the same way Ended covers success, failure and cancellation together; a caller that needs the result can still compare with Finished, Failed or Cancelled directly.

The twelve Ack2, Flash and W1 states all have WaitingFor in their names, so they are all marked as waits. Idle and Disabled are left as Other. They are neither waits for a reply nor results of a run, and inventing an inactive kind would force a guess about uP_PROGRAMMING_IDLE, which may well be a pause inside a run. That can be added later if a caller needs it.

Take WaitSendDataAck as an example. Under the present lines it is just a member whose meaning has to be read from its name; with the mark, GetKind returns Waiting. AwaitingResponseToInitBootloader is currently equal to uP_PROGRAMMING_GOING_BL2 and nothing connects that value to waiting; afterwards both expressions return Waiting. SendRom, which a range test starting at Finished would misjudge, returns Other, and Cancelled returns Ended.

Compatibility is straightforward, since an attribute does not affect a member's numeric value and no member moves. The aliases keep their assignments, and the new types only add to the namespace. A number cast to the enum that matches no member is absent from the dictionary and yields Other instead of an exception. One thing to check is the app build: if it trims metadata aggressively, the marks must survive, because the lookup reads them by reflection.

A test should pin the kind of every marked state, and assert that Finished, Failed and Cancelled are the only values that give Ended. It should cover the alias pairs by both names, with uP_PROGRAMMING_DONE as the deliberate case, and check that WaitingToSendSubsequentProgram, SendRom and an undefined value all give Other. A useful extra is to loop over all member names containing "Wait" and require Waiting for each except WaitingToSendSubsequentProgram, so that a future wait added without a mark is noticed.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Fentenor.Enums
 {
     /// <summary>
-    /// State machine for controlling updates to the Display from the pilot app
+    /// State machine for controlling updates to the Display from the pilot app.
+    /// Waits, timeouts and ends carry a kind mark, read with GetKind; neither the order nor the
+    /// name of a state tells its kind reliably.
     /// </summary>
     public enum E_uPProgrammingState
     {
@@ -16,26 +20,36 @@
         // When ready to program
         NeedSendGotoBootLoader,
         NeedToPowerOff, // after SPG_SYSTEM_65_81_Binary (GOTOBOOTLOADER) command
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         WaitingPowerOff, // state will remain in waiting power off until the display is seen Powering off.
         NeedToPowerOn, // after Power Off then freeze the display
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         WaitingPowerOnAck,// state will remain in waiting power off until the display is seen Powering off.
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         WaitingBootLoaderAck, // ACK not defined, move to Programmer State after recieving first block write response
         InBootLoader, // This is where we are after ACK of GotoBootloader command, we can now erase the flash
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         WaitingErasedAck,
         Erased,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         WaitSendDataAck,
         DataReceived,
         NeedStartProgram,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         WaitingStartProgramAck, // Waitng for Ihex PROGRAM_START_FORCED Response
         ProgramStarted, // This is where we are after ACK of Program_Start
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Ended)]
         Finished,//This is where we are after the display is Programmed and restarted
         /// <summary>
         /// Failed and Cancelled come after Finished; a new step inserted before them renumbers all
         /// three.
         /// </summary>
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Ended)]
         Failed,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Ended)]
         Cancelled,
         SendRom,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         AwaitingResponseToRequestPowerOnInBootloader,
         SendFinalChecksum,
         Idle,
@@ -46,33 +60,53 @@
         uP_PROGRAMMING_RESET_GPS2,
         uP_PROGRAMMING_RESET_GPS3,
         uP_PROGRAMMING_RESET_GPS4,
-        uP_PROGRAMMING_GOING_BL2,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
+        uP_PROGRAMMING_GOING_BL2, // a wait: also named AwaitingResponseToInitBootloader
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         uP_PROGRAMMING_ERASING_WAIT,
         uP_PROGRAMMING_PROGRAMMING_DATA,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         uP_PROGRAMMING_PROGRAMMING_DATA_WAIT,
         uP_PROGRAMMING_PROGRAMMING_DATA4,
         uP_PROGRAMMING_IDLE,
         uP_PROGRAMMING_RUN_PROGRAM,
-        uP_PROGRAMMING_DONE,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
+        uP_PROGRAMMING_DONE, // not an end: also named AwaitingResponseToSendJumpProgram
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.TimedOut)]
         uP_PROGRAMMING_BOOT_TIMEOUT,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.TimedOut)]
         uP_PROGRAMMING_ERASED_TIMEOUT,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.TimedOut)]
         uP_PROGRAMMING_DATA_TIMEOUT,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.TimedOut)]
         uP_PROGRAMMING_DATA_TIMEOUT2,
         NoProgrammingStarted,
         ProgrammingVerified,
         ReadyToCheckApplication,
         ReadyToStartApplication,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         Ack2WaitingForStartProcedureS0,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         Ack2WaitingForBlockACKOfS0,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         Ack2WaitingForReceivedSRecS0,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         Ack2WaitingForReceivedACKOfS0,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         FlashWaitingForStartProcedureS0,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         FlashWaitingForBlockACKOfS0,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         FlashWaitingForReceivedSRecS0,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         FlashWaitingForReceivedACKOfS0,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         W1WaitingForStartProcedureS0,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         W1WaitingForBlockACKOfS0,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         W1WaitingForReceivedSRecS0,
+        [uPProgrammingStateKindAttribute(E_uPProgrammingStateKind.Waiting)]
         W1WaitingForReceivedACKOfS0,
         AwaitingResponseToInitBootloader = uP_PROGRAMMING_GOING_BL2,
         SendEraseMemory = uP_PROGRAMMING_ERASING,
@@ -81,6 +115,62 @@
         AwaitingResponseToSendProgramData = uP_PROGRAMMING_PROGRAMMING_DATA_WAIT,
         WaitingToSendSubsequentProgram = uP_PROGRAMMING_PROGRAMMING_DATA4,
         AwaitingResponseToSendJumpProgram = uP_PROGRAMMING_DONE,
+    }
+
+    /// <summary>
+    /// What a programming state means for the code that drives the state machine.
+    /// </summary>
+    public enum E_uPProgrammingStateKind
+    {
+        /// <summary>
+        /// Not a wait, a timeout or an end; every state without a mark is of this kind.
+        /// </summary>
+        Other = 0,
+        Waiting, // nothing to do until the other side reacts
+        TimedOut, // a wait ran out
+        Ended, // the run is over, whatever its result
+    }
+
+    /// <summary>
+    /// Marks the kind of a programming state. Where a value has several names, mark only the one
+    /// that introduces it; the mark counts for all of them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class uPProgrammingStateKindAttribute : Attribute
+    {
+        public uPProgrammingStateKindAttribute(E_uPProgrammingStateKind kind)
+        {
+            Kind = kind;
+        }
+
+        public E_uPProgrammingStateKind Kind { get; private set; }
+    }
+
+    public static class uPProgrammingStateExtensions
+    {
+        private static readonly Dictionary<E_uPProgrammingState, E_uPProgrammingStateKind> _kinds = ReadKinds();
+
+        public static E_uPProgrammingStateKind GetKind(this E_uPProgrammingState state)
+        {
+            E_uPProgrammingStateKind kind;
+            return _kinds.TryGetValue(state, out kind) ? kind : E_uPProgrammingStateKind.Other;
+        }
+
+        // Keyed by value, not by name, so that all names of a value give the same kind
+        private static Dictionary<E_uPProgrammingState, E_uPProgrammingStateKind> ReadKinds()
+        {
+            var kinds = new Dictionary<E_uPProgrammingState, E_uPProgrammingStateKind>();
+            foreach (FieldInfo field in typeof(E_uPProgrammingState).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (uPProgrammingStateKindAttribute)Attribute.GetCustomAttribute(field, typeof(uPProgrammingStateKindAttribute));
+                if (mark != null)
+                {
+                    // Add throws if a value is marked under two names
+                    kinds.Add((E_uPProgrammingState)field.GetValue(null), mark.Kind);
+                }
+            }
+            return kinds;
+        }
     }
 
     /// <summary>
